The mesh queries on NavAgentDriver treat every NavMesh area as valid, even when the agent it wraps may only walk on some of them. For such an agent, a closest point, an on-mesh check or a closest edge can refer to ground it can never enter, so movement gets aimed at or approved for unreachable places. Please let whoever owns a driver choose, at construction or later, to have all of these queries respect the areas the agent is currently allowed on. Drivers that do not ask for this must keep behaving exactly as they do today.

The driver holds a NavMeshAgent, yet its queries never consult it. FindClosestPointOnMesh, both samples in IsPointOnMesh, and FindClosestEdge all pass NavMesh.AllAreas, so any baked polygon satisfies them. The agent has its own areaMask, which decides where its paths may go. As soon as that mask is narrower than everything, the two views of the world disagree, and the driver gives answers its own agent cannot act on.

Take an agent whose areaMask is 1, meaning only the built-in Walkable area, and a target on a polygon of area index 3, whose bit is 8. The nearest Walkable ground is 3 units away. Today FindClosestPointOnMesh samples with all areas and returns a position on the area 3 polygon, and IsPointOnMesh returns true for that target. With the restriction on, the mask passed is 1, the area 3 polygon is ignored, the closest point becomes the Walkable ground 3 units off, and IsPointOnMesh returns false.

I want this to be opt-in. AledMoverId builds a driver from just an agent, and ActorJoypadMovementInputHandler uses IsPointOnMesh to judge several candidate positions. Silently switching those to the agent's mask could change where a character is allowed to move, depending on how each agent is configured. So RestrictQueriesToAgentAreas defaults to false, the one-argument constructor stays as it is, and a second constructor takes the choice up front. PlayerMoveNavAgentDriver derives from this class and probably chains to the one-argument constructor, which remains available to it.

The obvious alternative is to let callers supply an integer mask. I prefer a switch, because a copied mask goes stale: if game code opens or closes an area on the agent at runtime, a stored number has to be updated in a second place. Reading NavAgent.areaMask at the moment of each query keeps the agent as the single source of truth. It also keeps bit arithmetic out of the calling code. The selection lives in one small private method, GetQueryAreaMask, so the three queries cannot drift apart in how they choose.

IsPointOnMesh needs care because it samples twice, first within .02 and then within .2 with a flattened distance check. Both samples have to use the same mask, so I read it once at the top and reuse it. Restricting only the first would be wrong: the tolerant sample would then find the forbidden polygon right under the target and approve it after all. With both restricted, a target on forbidden ground whose nearest permitted point is .1 away horizontally fails the first sample, passes the second, and is then rejected because .1 is not less than .02.

The fallback in FindClosestPointOnMesh deserves an explicit word. It searches within 10 units and hands back the input when nothing is found. That rule stays, but under the restriction the returned input may itself lie on an area the agent cannot enter, simply because no permitted ground is close enough. Changing the return contract would affect callers, so I state this in the comment there; a caller that has to tell the cases apart can follow up with IsPointOnMesh.

FindClosestEdge changes meaning slightly when restricted. Its mask says which areas may be passed while looking for an edge, so a border between permitted and forbidden ground counts as an edge too. That is what a restricted agent needs, since it is where the agent has to stop, and I document it on the method. One more consequence is that a restricted query reads from the agent, so it needs a live one, whereas the unrestricted path still does not touch NavAgent at all.

A play mode test should bake two adjacent areas and give the agent only one of them. With the switch off, a point on the other area should count as on the mesh and be its own closest point. With it on, the same point should be rejected and the closest point should land on permitted ground. Widening the agent's areaMask afterwards, without touching the driver, should make the point acceptable again, which pins the live read. A target with no permitted ground within 10 units should come back unchanged.

@@ -10,9 +10,21 @@
 	{
 		public NavMeshAgent NavAgent;
 
+		/// <summary>
+		/// When true, the mesh queries only accept the areas the agent itself may walk on (its
+		/// areaMask). When false, which is the default, every area counts.
+		/// </summary>
+		public bool RestrictQueriesToAgentAreas { get; set; }
+
 		public NavAgentDriver(NavMeshAgent navAgent)
 		{
 			NavAgent = navAgent;
+		}
+
+		public NavAgentDriver(NavMeshAgent navAgent, bool restrictQueriesToAgentAreas)
+			: this(navAgent)
+		{
+			RestrictQueriesToAgentAreas = restrictQueriesToAgentAreas;
 		}
 
 		/// <summary>
@@ -48,8 +60,9 @@
 			NavMeshHit navMeshHit;
 			var worldPosition = target;
 			// Searches within 10 units. When no point is found, the input position is returned
-			// unchanged.
-			var foundPoint = NavMesh.SamplePosition(worldPosition, out navMeshHit, 10f, NavMesh.AllAreas);
+			// unchanged. With RestrictQueriesToAgentAreas set, that position may lie on an area
+			// the agent can't enter; IsPointOnMesh tells the difference.
+			var foundPoint = NavMesh.SamplePosition(worldPosition, out navMeshHit, 10f, GetQueryAreaMask());
 			if (foundPoint)
 			{
 				return navMeshHit.position;
@@ -61,13 +74,16 @@
 		{
 			NavMeshHit navMeshHit;
 
+			// Both checks below have to look at the same areas
+			var areaMask = GetQueryAreaMask();
+
 			// Check if it's exactly on the mesh
-			var isOnMesh = NavMesh.SamplePosition(target, out navMeshHit, .02f, NavMesh.AllAreas);
+			var isOnMesh = NavMesh.SamplePosition(target, out navMeshHit, .02f, areaMask);
 
 			if (!isOnMesh)
 			{
 				// If it's not on the mesh do another check with larger distance this time
-				var isOnMeshWithinTolerantDistance = NavMesh.SamplePosition(target, out navMeshHit, .2f, NavMesh.AllAreas);
+				var isOnMeshWithinTolerantDistance = NavMesh.SamplePosition(target, out navMeshHit, .2f, areaMask);
 
 				if (isOnMeshWithinTolerantDistance)
 				{
@@ -87,11 +103,28 @@
 			return isOnMesh;
 		}
 
+		/// <summary>
+		/// The areas the mesh queries accept. The agent's mask is read on every query, so changes
+		/// made to it at runtime are picked up.
+		/// </summary>
+		private int GetQueryAreaMask()
+		{
+			if (RestrictQueriesToAgentAreas)
+			{
+				return NavAgent.areaMask;
+			}
+			return NavMesh.AllAreas;
+		}
+
+		/// <summary>
+		/// With RestrictQueriesToAgentAreas set, a border towards an area the agent can't enter
+		/// counts as an edge too.
+		/// </summary>
 		public Vector3 FindClosestEdge(Vector3 target)
 		{
 			NavMeshHit hit;
 
-			var foundPoint = NavMesh.FindClosestEdge(target, out hit, NavMesh.AllAreas);
+			var foundPoint = NavMesh.FindClosestEdge(target, out hit, GetQueryAreaMask());
 			if (foundPoint)
 			{
 				return hit.position;
